Counter shift queries disagree about whose figures they return. The shift list can be loaded for the session counter or any counter the caller names, but the last closed shift and the cash balance only ever answer for the session counter, and the balance only for the current software date. A user handling the shift of another counter, or opening one on the previous date, therefore cannot get the right system cash. Let callers ask for the last closed shift of a given counter, and for the balance of a given counter, optionally on a given date. Existing calls must keep returning what they return now.

The class has two ways of choosing a counter. LoadCounterShift comes in a session form, which sends ZenbeVia.General.COUNTERID, and in a form that takes a CounterID argument. LoadLastClosedShift and GetCounterBalance exist only in the session form. The balance is narrower still, because it always sends ZenbeVia.General.SoftwareDate as @pSoftwareDate.

This matters because an object of this class carries its own CounterID field, and the query methods ignore it. The counter shift form sets CounterID from its counter selection and also stores the result of GetCounterBalance as OpeningCashBySystem. If the selected counter is not the session counter, the stored system cash belongs to a different till than the shift it is saved with. Nothing fails; the number is just about the wrong counter.

Take a session counter of 1 and a shift being prepared for counter 3. Today GetCounterBalance looks up the cash ledger for 1, then sends pCounterID 1 and the software date, whatever the CounterID field holds. There is no call that yields counter 3's figure short of changing the session value. With the new form, GetCounterBalance(3) looks up the ledger for 3 and sends pCounterID 3 with that same software date, while GetCounterBalance() still does exactly what it does for 1.

The date has the same shape. A shift can be flagged as opened on the previous date, yet the balance cannot be asked for that day. If the software date is 1 April and the caller wants 31 March, the only value that can reach @pSoftwareDate today is 1 April. GetCounterBalance(3, new DateTime(2024, 3, 31)) sends 31 March instead. I expect SPS_GetCounterBalance to treat that parameter as an as-of date, since its name and use point that way, but that has to be checked against the procedure before a form relies on it.

One tempting alternative is to make GetCounterBalance read the CounterID field. I reject it because it silently changes existing results: a caller that never sets the field would send 0, and one that sets it would suddenly get another counter's money. The convention here is already that a query takes its scope from the session or from an argument, and LoadCounterShift(long CounterID) shows the argument form. Following that keeps the meaning visible at the call.

For the last closed shift, the direct route is another copy of the loader body with one value different. LoadCounterShift already has two such copies and LoadLastClosedShift is a third with another procedure name. A fourth is where I stop copying. A private LoadForCounter takes the procedure name and the counter, and all four public loaders that are scoped to a counter become one-line calls to it. The parameter names pBranchID and @pCounterID stay spelled as they are, including the uneven @ prefix, because that is what the data layer receives now.

LoadForCounter takes the counter as object rather than long. The session value is currently placed straight into an Object[,] array with whatever type it has, and forcing it through a long could change the type sent to the procedure. As an object it arrives just as before, and a long argument is boxed just as the array initialiser boxes it.

The balance gets the same treatment through a private ReadCounterBalance, with a counter and a nullable date. A null date means the software date. I prefer that to passing SoftwareDate in from the public methods, because today it is read inside the try, so a failure while reading it becomes 0. Choosing the date inside the try keeps that. The cast to object in the conditional lets the two branches meet without assuming what type SoftwareDate has.

The ledger lookup needs more care. GetCounterWiseCashLedger is called outside the try, so an exception there, or from converting the counter to int, reaches the caller. I keep it outside. Moving it in would look tidier but would turn a visible failure into a zero balance. The consequence for the new forms is that a counter number beyond the int range raises an OverflowException instead of giving 0, which matches how the session counter is treated, and the comment says so.

It is also essential that the ledger and pCounterID come from the same counter. Using the argument for one and the session for the other would give a plausible but meaningless figure, so ReadCounterBalance uses its single CounterID parameter for both. That parameter shadows the public field, as in the existing LoadCounterShift overload, and the comments mention it so that nobody assumes the field plays a part.

The date is sent as given, with its time of day. I considered trimming it to midnight, but the combo loader also hands its date to its procedure untouched, and I do not know whether the balance procedure compares whole days. A caller that wants a whole day can pass a DateTime without a time. Documenting this is safer than altering the value quietly.

One small shift in the loaders is worth stating. The session counter is now read as an argument, just before the try in LoadForCounter, instead of inside it. GetCounterBalance already reads the same value outside its try, so I treat that read as safe. Everything that can realistically fail, namely the procedure call and taking Tables[0], stays inside, and an empty DataTable is still what comes back when either throws.

Tests should pin the parameters more than the numbers. With a session counter of 1, the session calls should send 1, and the calls for counter 3 should send 3 both to the ledger lookup and as pCounterID. A call with a date should send that date, and one without should send the software date. A procedure that returns no tables should give a DataTable with no rows from LoadLastClosedShift(3), and a failing balance procedure should give 0. Setting the CounterID field to another number first should change none of this.

The forms do not benefit until they call the new variants, and I leave that as separate work. The counter shift form can then pass the selected counter, and the previous date where that option is ticked. The file and class comments need adjusting as well, since describing most calls as tied to the session counter is no longer accurate once the caller can name one.

@@ -5,7 +5,8 @@
  * the fields and return the first result table. GetCounterBalance first resolves the counter's
  * cash ledger through ZenbeVia.Counter and then asks for that ledger's balance. Failures inside
  * the try blocks are swallowed, so the loaders give an empty DataTable and Save and
- * GetCounterBalance give 0.
+ * GetCounterBalance give 0. Shift records, the last closed shift and the balance can be asked
+ * for the session counter or for a given one, and the balance also for a given date.
  */
 using System;
 using ZenbeVia;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Data-access wrapper for counter shifts. Every call is scoped to the session branch in
-    /// ZenbeVia.General.BRANCHID, and most also to the session counter.
+    /// ZenbeVia.General.BRANCHID, and most queries also to a counter, which is the session counter
+    /// unless the caller names one.
     /// </summary>
     public class CounterShift
     {
@@ -65,25 +67,12 @@
         }
 
         /// <summary>
-        /// Uses the session counter ZenbeVia.General.COUNTERID; if the procedure returns no tables,
-        /// Tables[0] throws and the empty DataTable created first is returned.
+        /// Uses the session counter ZenbeVia.General.COUNTERID; an exception or a result without
+        /// tables gives an empty DataTable.
         /// </summary>
         public DataTable LoadCounterShift()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                Object[,] Params = {
-                                    {"pBranchID", ZenbeVia.General.BRANCHID},
-                                    {"@pCounterID", ZenbeVia.General.COUNTERID}
-                                   };
-                dt = DB.ExecuteQuery_SP("SPS_CounterShiftMaster", Params).Tables[0];
-            }
-            catch (Exception)
-            {
-
-            }
-            return dt;
+            return LoadForCounter("SPS_CounterShiftMaster", ZenbeVia.General.COUNTERID);
         }
 
         /// <summary>
@@ -92,20 +81,7 @@
         /// </summary>
         public DataTable LoadCounterShift(long CounterID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                Object[,] Params = {
-                                    {"pBranchID", ZenbeVia.General.BRANCHID},
-                                    {"@pCounterID", CounterID}
-                                   };
-                dt = DB.ExecuteQuery_SP("SPS_CounterShiftMaster", Params).Tables[0];
-            }
-            catch (Exception)
-            {
-
-            }
-            return dt;
+            return LoadForCounter("SPS_CounterShiftMaster", CounterID);
         }
 
         /// <summary>
@@ -130,49 +106,72 @@
         }
 
         /// <summary>
-        /// Uses the session branch and counter; returns the empty DataTable when the query throws
+        /// Uses the session branch and counter; returns an empty DataTable when the query throws
         /// or yields no tables.
         /// </summary>
         public DataTable LoadLastClosedShift()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                Object[,] Params = {
-                                    {"pBranchID", ZenbeVia.General.BRANCHID},
-                                    {"@pCounterID", ZenbeVia.General.COUNTERID}
-                                   };
-                dt = DB.ExecuteQuery_SP("SPS_CounterShiftLastClosedShift", Params).Tables[0];
-            }
-            catch (Exception)
-            {
-
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Sends the session branch, the counter's cash ledger, the session counter and
-        /// ZenbeVia.General.SoftwareDate to SPS_GetCounterBalance and converts the scalar with
-        /// ZenbeVia.General.Val.
+            return LoadForCounter("SPS_CounterShiftLastClosedShift", ZenbeVia.General.COUNTERID);
+        }
+
+        /// <summary>
+        /// Last closed shift of the counter given as the argument, which shadows the CounterID
+        /// field; the session counter plays no part.
+        /// </summary>
+        public DataTable LoadLastClosedShift(long CounterID)
+        {
+            return LoadForCounter("SPS_CounterShiftLastClosedShift", CounterID);
+        }
+
+        /// <summary>
+        /// Cash balance of the session counter on ZenbeVia.General.SoftwareDate.
         /// </summary>
         public double GetCounterBalance()
         {
+            return ReadCounterBalance(ZenbeVia.General.COUNTERID, null);
+        }
+
+        /// <summary>
+        /// Cash balance on ZenbeVia.General.SoftwareDate of the counter given as the argument,
+        /// which shadows the CounterID field.
+        /// </summary>
+        public double GetCounterBalance(long CounterID)
+        {
+            return ReadCounterBalance(CounterID, null);
+        }
+
+        /// <summary>
+        /// Cash balance of the given counter on the given date, for a shift that does not belong
+        /// to the software date. The date goes to the procedure as passed, time of day included.
+        /// </summary>
+        public double GetCounterBalance(long CounterID, DateTime BalanceDate)
+        {
+            return ReadCounterBalance(CounterID, BalanceDate);
+        }
+
+        /// <summary>
+        /// Sends the session branch, the counter's cash ledger, the counter and the date to
+        /// SPS_GetCounterBalance and converts the scalar with ZenbeVia.General.Val. Without a
+        /// date, ZenbeVia.General.SoftwareDate is sent.
+        /// </summary>
+        private double ReadCounterBalance(object CounterID, DateTime? BalanceDate)
+        {
             double Balance = 0;
-            // The -1 is replaced by the ledger lookup on the next line before it is ever used.
+            // The -1 is replaced by the ledger lookup below before it is ever used.
             int LedgerID = -1;
             ZenbeVia.Counter c = new ZenbeVia.Counter();
             // This lookup sits outside the try, so an exception here, including one from
-            // converting COUNTERID to int, reaches the caller instead of becoming 0.
-            LedgerID = c.GetCounterWiseCashLedger(Convert.ToInt32(ZenbeVia.General.COUNTERID));
-
-            try
-            {
+            // converting CounterID to int, reaches the caller instead of becoming 0.
+            LedgerID = c.GetCounterWiseCashLedger(Convert.ToInt32(CounterID));
+
+            try
+            {
+                object DateToSend = BalanceDate.HasValue ? (object)BalanceDate.Value : ZenbeVia.General.SoftwareDate;
                 Object[,] Params = {
                                     {"pBranchID", ZenbeVia.General.BRANCHID},
                                     {"pLedgerID", LedgerID},
-                                    {"pCounterID", ZenbeVia.General.COUNTERID},
-                                    {"@pSoftwareDate", ZenbeVia.General.SoftwareDate}
+                                    {"pCounterID", CounterID},
+                                    {"@pSoftwareDate", DateToSend}
                                    };
                 Balance = ZenbeVia.General.Val(DB.ExecuteScalar_SP("SPS_GetCounterBalance", Params));
                 return Balance;
@@ -204,5 +203,28 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Runs a procedure that takes the session branch and one counter. The counter is an object
+        /// so that the session value is sent with its own type. If the procedure returns no tables,
+        /// Tables[0] throws and the empty DataTable created first is returned.
+        /// </summary>
+        private DataTable LoadForCounter(string Procedure, object CounterID)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                Object[,] Params = {
+                                    {"pBranchID", ZenbeVia.General.BRANCHID},
+                                    {"@pCounterID", CounterID}
+                                   };
+                dt = DB.ExecuteQuery_SP(Procedure, Params).Tables[0];
+            }
+            catch (Exception)
+            {
+
+            }
+            return dt;
+        }
     }
 }
